A file given on the command line by a relative path is passed to the uploader service exactly as typed. An agent that is already running may have a different current directory, so it can miss the file or pick up another one with the same name. Relative file arguments should mean the file in the directory where the command was run. Absolute paths must keep naming the same file, and arguments that cannot be resolved must still be passed as typed.

In File mode, a plain argument becomes a FileSourceInfo whose FilePath is the raw argument text. That text only has a fixed meaning if it is absolute. A relative name depends on the current directory of whichever process finally opens it, and ProcessArgs exists to hand arguments to a reachable service, which may well be an agent started earlier from somewhere else. The service probably opens FilePath as it receives it, so the directory the user typed the command in is lost at this point.

Suppose the command runs in D:\work with the argument report.txt. Today FilePath is "report.txt", and an agent whose current directory is C:\Users would look for C:\Users\report.txt. With the argument resolved first, FilePath is "D:\work\report.txt", which means the same file in every process. An argument already typed as D:\work\report.txt gives that same text before and after. An absolute path with dot segments, such as D:\work\..\report.txt, is now sent in its normalised form D:\report.txt, which still names the same file.

I want to resolve the path where the argument is read, because this is the last point where the sender's current directory is certainly available. Doing it in the service would be too late: it receives only the string and knows nothing about the caller's directory. Sending the directory along as an extra field would change what travels between the two processes for no gain. I also don't want to guard the call with Path.IsPathRooted, because a path like \report.txt or D:report.txt counts as rooted and still depends on the current drive or directory. Path.GetFullPath handles all of these, so every file argument can go through it.

The one new risk is that Path.GetFullPath throws on text it cannot accept as a path, whereas storing the raw string never does. A quoted single blank is an example: it is not empty, yet it makes the call throw an ArgumentException. One bad argument should not stop the good ones beside it from being handed over, so a small helper catches the failure, traces it and returns the argument unchanged. FilePath is then " ", exactly as today, and whatever the service does with such an entry stays its own decision. The helper does not check that the file exists, since a missing file is also for the service to deal with.

The SendTo case adds nothing to the list, so it needs no change. The queue window calls the service object inside its own process and builds its own file entries, so it is unaffected. A test should set a known current directory and pin down three things: a relative name comes out rooted there, an absolute path comes out the same, and a blank argument comes back untouched without an exception. A manual check with an agent started from another directory is still worthwhile, since that is the situation this is about.

@@ -48,6 +48,28 @@
         static extern bool SetProcessDPIAware();
 
         /// <summary>
+        /// Returns the full path for a file argument, resolved against the current directory of
+        /// this process. The service that receives the path may run in another process with a
+        /// different current directory, where a relative path would name a different file. An
+        /// argument that cannot be resolved is returned as it was given.
+        /// </summary>
+        private static string ResolveFileArgument(string arg)
+        {
+            try
+            {
+                // Also used for rooted arguments, because "\a.txt" and "D:a.txt" still depend on
+                // the current drive or directory.
+                return Path.GetFullPath(arg);
+            }
+            catch (Exception ex)
+            {
+                // One malformed argument must not keep the others from reaching the service.
+                Trace.TraceError(ex.ToString());
+                return arg;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the arguments were dealt with by a reachable service or an exit was
         /// requested, so the caller need not host a service itself. Any failure, including no
         /// endpoint, yields false unless an exit switch was seen.
@@ -109,7 +131,13 @@
                                 switch (mode)
                                 {
                                     case ArgProcessMode.File:
-                                        fileList.Add(new FileSourceInfo { FilePath = arg });
+                                        // Resolved here, while the directory the command was run
+                                        // in is still known; e.g. "a.txt" run in D:\work is sent
+                                        // as "D:\work\a.txt".
+                                        fileList.Add(new FileSourceInfo
+                                            {
+                                                FilePath = ResolveFileArgument(arg),
+                                            });
                                         break;
                                     case ArgProcessMode.SendTo:
                                         break;
